When a curve loop is flattened to 2D or put in order, its direction is judged from its first corner only. A counterclockwise outline that happens to start at an inward corner is therefore turned clockwise, and a clockwise circle drawn as two half arcs is never turned at all. Callers should be able to ask for the direction to be judged from the entire outline, both when ordering curves and when converting curves or points to 2D. Anyone who does not ask for it must keep getting exactly today's results.

Three pieces of this class decide whether a loop runs clockwise: the single-curve branch of ConvertCurves2D, the end of OrderCurves, and the ConvertCurves2D overload that takes points. All three do it the same way. They take three points, pass them to GetNormal, and reverse the traversal if the Z of the result is negative. The goal is a counterclockwise result, but the evidence is a single corner.

One corner is enough for a convex outline whose first corner really turns. It is not enough in general. At an inward corner of a concave outline the local turn is opposite to the direction of the loop, so the test gives the wrong answer there. If the three points lie on one line the cross product is zero, its Z is not negative, and the loop is left as it came, whichever way it runs.

A concrete case for the points overload is an L shape given counterclockwise as (4,2), (2,2), (2,4), (0,4), (0,0), (4,0). The corner at (2,2) is the inward one. GetNormal sees the unit vectors (1,0) toward the first point and (0,1) toward the third, and returns a Z of -1. The present code takes that as clockwise and writes the points backwards, so a correct loop comes out clockwise.

The second case is in OrderCurves and is just as ordinary: a circle made of two half arcs. Take one arc from (-1,0) over the top to (1,0) and a second along the bottom back to (-1,0), which is clockwise. The chain is [1, 2]. Here pt1 is (-1,0), pt2 is (1,0) and pt3 is (-1,0) again, so both vectors are the same, the cross product is zero and the order stays [1, 2]. No two-arc circle can ever be turned by this test, because the end points alone carry no information about the bulge.

What settles the direction for any simple loop is the sign of its enclosed area. I sum the 2D cross products of successive points measured from the first point, which gives twice the signed area, negative for clockwise. CrossProduct2D and XYZ3DTo2D already supply the pieces, so the sum needs only a short loop. Measuring from the first point rather than from the model origin also keeps the products small when the geometry sits far away from zero.

For the L shape the offsets from (4,2) are (-2,0), (-2,2), (-4,2), (-4,-2) and (0,-2). Their cross products are -4, 4, 16 and 8, which add up to 24, twice the area of 12. The total is positive, so the points keep their order. The negative first term is the inward corner, now outweighed by the rest of the outline instead of deciding alone.

I considered simply replacing the corner test everywhere. That would change what existing callers receive for exactly the loops discussed here, and the opening operation calls OrderCurves while the section code converts polygon points through the other overload. Some of that code has probably been adjusted around the current direction, and that would have to be checked case by case. An optional last argument, bWholeLoop, defaulting to false, leaves the choice to each caller. The flag follows the b-prefixed naming of other booleans here.

Another alternative would be to look for an extreme vertex, say the lowest one, and test the turn there, since that corner is never inward. It works for polygons but needs extra handling when neighbouring points coincide or are collinear, and the chained points contain duplicates at every joint. The area sum needs no such care: a repeated point contributes a zero cross product, and collinear runs do no harm.

Both rules go into one private helper, IsClockwiseLoop, which takes the points and the flag. With the flag off it returns whether the Z of GetNormal for the first three points is below zero, which is the very comparison made today. Keeping the two rules side by side means the three places cannot drift apart, and a reader sees in one spot what the flag switches between.

OrderCurves needs a little more work, because it holds curves and signed indices rather than points. When the whole loop is wanted, I walk the chain in its current order, transform and tessellate each curve, and add its points, backwards for a negative index. The tessellation is what makes the two-arc circle work: the arcs now contribute their bulge, the sum is negative, and [1, 2] is reversed and negated to [-2, -1]. When it is not wanted, the list receives just the same three end points as before, chosen by the same signs and in the same order.

I keep the last point of each curve even though it repeats the first point of the next one. Dropping it would be harmless for a closed chain, but for an open chain it would lose the final end. With every point kept, an open chain is judged as if a straight line closed it, which is the natural reading. A chain that returns early before this step gets no direction check under either setting, because the new argument only affects the step itself.

In the curve overload of ConvertCurves2D the flag has two uses. The single-curve branch hands its tessellated points to the helper directly, which matters for a closed spline that happens to begin in a concave stretch. The branch for several curves passes the flag on to OrderCurves. Forgetting that second part would leave the option working for one curve and silently ignored for many, so it deserves its own check.

Some limits remain. A loop whose area sums to zero, such as a symmetric figure eight, has no direction and is left alone, apart from possible rounding noise. A transform that mirrors the plane is covered, since the points are taken after the transform, as they are now. The added argument keeps existing source calls compiling, though separately built assemblies need a rebuild because the method signatures change. The overview comment at the top of the class and the comments beside the winding decision state the corner rule as the only one, so they need to follow.

Tests should pin down both settings. With the flag off, the L shape above still comes out reversed and the two-arc circle still gives [1, 2]. With it on, the L shape keeps its order, the same points supplied backwards come out counterclockwise, and the circle gives [-2, -1]. A convex rectangle should give equal results either way, and a chain containing a backward curve should confirm that its points are walked in the right sense before the area is summed.

@@ -3,8 +3,9 @@
  * solids, and measure point, line and face distances. They flatten curve loops into 2D point lists
  * with counterclockwise winding, pick outer or inner edge loops, and gather solids and meshes from
  * nested geometry trees. They also classify axis-aligned boxes and test solids for planar or
- * vertical-extrusion shape. OrderCurves feeds ConvertCurves2D, and both use GetNormal's Z sign to
- * decide whether to reverse a traversal. CollectSolidMeshGeometry feeds GetElemSolids, which feeds
+ * vertical-extrusion shape. OrderCurves feeds ConvertCurves2D, and both ask IsClockwiseLoop whether
+ * to reverse a traversal: by default from GetNormal's Z sign at the first corner, on request from
+ * the signed area of the whole loop. CollectSolidMeshGeometry feeds GetElemSolids, which feeds
  * GetElementBox, which grows a Box3D through JudgeBox3D. No state is shared between calls; results
  * go into caller-supplied lists, boxes or ref values.
  */
@@ -399,7 +400,8 @@
         /// <param name="curveAry"></param>转换前的曲线数组
         /// <param name="boundary2D"></param>
         /// <param name="trans"></param>转换坐标的传递
-        public static void ConvertCurves2D(CurveArray curveAry, ref Boundary2D boundary2D, Transform trans)
+        /// <param name="bWholeLoop">true:按整个轮廓判断方向; false:只按第一个转角判断</param>
+        public static void ConvertCurves2D(CurveArray curveAry, ref Boundary2D boundary2D, Transform trans, bool bWholeLoop = false)
         {
 
             // A single curve, typically a closed circle or ellipse, is treated as the whole loop.
@@ -418,11 +420,10 @@
                     return;
                 }
 
-                XYZ v = GetNormal(lst[0], lst[1], lst[2]);
-                // The turn at the first three points decides the winding. A negative Z means
-                // clockwise, so the points are written in reverse order. Every point is scaled by
-                // MathUtil.LinearScale and its Z is dropped.
-                if (v.Z < 0)
+                // The turn at the first three points decides the winding, or the area of the whole
+                // loop when bWholeLoop is set. Clockwise points are written in reverse order.
+                // Every point is scaled by MathUtil.LinearScale and its Z is dropped.
+                if (IsClockwiseLoop(lst, bWholeLoop))
                 {
                     int c = lst.Count;
                     for (int i = c - 1; i >= 0; i--)
@@ -448,7 +449,7 @@
                 // point list, in chain order. If the chain is incomplete, only the ordered prefix
                 // is written; an empty order list writes nothing.
                 List<int> Orders = new List<int>();
-                OrderCurves(curveAry, Orders, trans);
+                OrderCurves(curveAry, Orders, trans, bWholeLoop);
                 for (int i = 0; i < Orders.Count; i++)
                 {
                     // The absolute value gives the 1-based curve index, and a negative entry means
@@ -481,12 +482,39 @@
 
 
         /// <summary>
+        /// 判断轮廓点列在XY平面上是否为顺时针
+        /// </summary>
+        /// <param name="pts">按行走顺序排列的轮廓点(至少三个)</param>
+        /// <param name="bWholeLoop">true:按整个轮廓的有向面积判断; false:只按前三点的转角判断</param>
+        /// <returns></returns>
+        private static bool IsClockwiseLoop(IList<XYZ> pts, bool bWholeLoop)
+        {
+            if (!bWholeLoop)
+            {
+                return GetNormal(pts[0], pts[1], pts[2]).Z < 0;
+            }
+
+            // Twice the signed area, summed over the triangles fanned out from the first point. A
+            // negative total means clockwise. Repeated points add nothing, and an open list is
+            // treated as closed by the straight line back to its first point.
+            double dArea = 0.0;
+            for (int i = 1; i < pts.Count - 1; i++)
+            {
+                Pt2D vec1 = XYZ3DTo2D(pts[i].Subtract(pts[0]));
+                Pt2D vec2 = XYZ3DTo2D(pts[i + 1].Subtract(pts[0]));
+                dArea += CrossProduct2D(vec1, vec2);
+            }
+            return dArea < 0;
+        }
+
+        /// <summary>
         /// 对曲线数组进行排序(终点连起始点，以终点点为依据，将收尾相连的曲线连起来)
         /// </summary>
         /// <param name="curveAry"></param>
         /// <param name="orders"></param>
         /// <param name="trans"></param>
-        public static void OrderCurves(CurveArray curveAry, List<int> orders, Transform trans)
+        /// <param name="bWholeLoop">true:按整个轮廓判断方向; false:只按第一个转角判断</param>
+        public static void OrderCurves(CurveArray curveAry, List<int> orders, Transform trans, bool bWholeLoop = false)
         {
             // Fills orders with signed 1-based indices. Entry k is the curve at position |k|-1,
             // walked start→end if k>0 and end→start if k<0. Arrays with fewer than two curves
@@ -564,41 +592,36 @@
                 return;
             }
 
-            // Winding is judged on the transformed curves, using the first corner only. pt1 is
-            // where the first curve starts, pt2 is where the second curve starts (equal to the
-            // first curve's exit), and pt3 is where the second curve ends.
-            Curve crv = curveAry[0].CreateTransformed(trans);
-            Curve crv1 = curveAry[Math.Abs(orders[1]) - 1].CreateTransformed(trans);
+            // Winding is judged on the transformed curves, from points in walking order.
             //判断的方向
-            var pt1 = new XYZ();
-            var pt2 = new XYZ();
-            var pt3 = new XYZ();
-            if (orders[0] < 0)
-            {
-                pt1 = GetEndPoint(crv, 1);
+            var loopPts = new List<XYZ>();
+            if (bWholeLoop)
+            {
+                // Tessellated points let arcs count with their bulge, not only their endpoints.
+                foreach (int order in orders)
+                {
+                    IList<XYZ> lst = curveAry[Math.Abs(order) - 1].CreateTransformed(trans).Tessellate();
+                    for (int i = 0; i < lst.Count; i++)
+                    {
+                        loopPts.Add(order < 0 ? lst[lst.Count - 1 - i] : lst[i]);
+                    }
+                }
             }
             else
             {
-                pt1 = GetEndPoint(crv, 0);
-            }
-
-            if (orders[1] < 0)
-            {
-                pt2 = GetEndPoint(crv1, 1);
-                pt3 = GetEndPoint(crv1, 0);
-            }
-            else
-            {
-                pt2 = GetEndPoint(crv1, 0);
-                pt3 = GetEndPoint(crv1, 1);
-            }
-
-            XYZ v = GetNormal(pt1, pt2, pt3);
-
-            // A clockwise first turn flips the whole loop: the order is reversed and every sign
+                // Only the first corner: where the first curve starts, where the second curve
+                // starts (equal to the first curve's exit), and where the second curve ends.
+                Curve crv = curveAry[0].CreateTransformed(trans);
+                Curve crv1 = curveAry[Math.Abs(orders[1]) - 1].CreateTransformed(trans);
+                loopPts.Add(GetEndPoint(crv, orders[0] < 0 ? 1 : 0));
+                loopPts.Add(GetEndPoint(crv1, orders[1] < 0 ? 1 : 0));
+                loopPts.Add(GetEndPoint(crv1, orders[1] < 0 ? 0 : 1));
+            }
+
+            // A clockwise verdict flips the whole loop: the order is reversed and every sign
             // negated, so each curve is walked the opposite way. Example: [1, -3, 2] becomes [2,
             // -3, 1] and then [-2, 3, -1].
-            if (v.Z < 0)
+            if (IsClockwiseLoop(loopPts, bWholeLoop))
             {
                 orders.Reverse(0, orders.Count);
                 for (int i = 0; i < orders.Count; i++)
@@ -613,7 +636,8 @@
         /// </summary>
         /// <param name="curveAry"></param>
         /// <param name="boundary2D"></param>
-        public static void ConvertCurves2D(IList<XYZ> curveAry, Boundary2D boundary2D)
+        /// <param name="bWholeLoop">true:按整个轮廓判断方向; false:只按前三点的转角判断</param>
+        public static void ConvertCurves2D(IList<XYZ> curveAry, Boundary2D boundary2D, bool bWholeLoop = false)
         {
             // Same winding rule as the single-curve branch of the CurveArray overload, applied to
             // points already given. No transform is applied, coordinates are scaled by
@@ -624,8 +648,7 @@
                 return;
             }
 
-            XYZ v = GetNormal(curveAry[0], curveAry[1], curveAry[2]);
-            if (v.Z < 0)
+            if (IsClockwiseLoop(curveAry, bWholeLoop))
             {
                 int c = curveAry.Count;
                 for (int i = c - 1; i >= 0; i--)
